The charges versus payments chart plots both amounts day by day, but it never says what they add up to, so a reader has to sum the points by hand to compare the two sides. It also leaves out whose figures these are: the doctor's name is fetched and then goes unused. Please show the doctor's name above the chart and, below it, the period's total charges, total payments and the difference between them, as currency with two decimals. The two lines and their points should stay as they are.

The report already has everything it needs to answer the obvious question, namely how much was charged, how much was paid and how far apart the two are. It just never says so. Each loop takes a row, turns it into a SeriesPoint from x.Day and x.Amount, and moves on. Nothing accumulates, so once the loops finish the amounts exist only as points on two lines. On a range of a few days a reader can add them up, but over a month that is tedious and easy to get wrong.

The doctor's name is a similar loose end. The code calls MedicoDataProvider.Get with the request's MedicoId and stores NombreApellidos in medico, and the next thing it does is build the Cargos series. The value never reaches the chart. A printed copy therefore has nothing in the chart itself that tells one doctor's figures from another's. The lookup cost is already being paid, so putting the name on the chart is the natural use for it.

I want both pieces of text on the chart control rather than in the report layout. The layout class is probably shared with other chart reports, and adding labels there would affect reports that have no charges or payments to sum. XtraCharts has chart titles for exactly this purpose, and reportChartControl is already in hand here. I add one title docked at the top for the name and one docked at the bottom for the totals, and I append them to the title collection instead of replacing what it holds, so any title the layout defines survives.

Another option is to put each total in its series name, so the legend would read something like Cargos followed by an amount. I don't like that, because it mixes a label with data and leaves no good home for the difference. A third series for the difference would be a bigger change: it would have to match days between two sources that may not cover the same dates, and it would alter the scale of the plot. A line of text gives the answer without touching either existing series.

For the sums I add to a decimal inside the loops that already exist. Each source is still requested once and enumerated once, and the total is taken from the very rows that become points, so the text and the plot cannot disagree about which data was used. I pass x.Amount through Convert.ToDecimal because the declared type of that property still has to be checked. The conversion accepts a decimal or a double alike, and decimal is the right type for adding money. The value handed to SeriesPoint stays x.Amount itself.

Take charges of 100 and 50 on two days and one payment of 80. Today the chart gets two points on Cargos and one on Pagos, and nothing else. With the change it gets the same three points, and the line at the bottom reads, under a US culture, Total cargos: $150.00, Total pagos: $80.00 and Diferencia: $70.00, separated by bars. The C2 format follows the current culture and always gives two decimals, which matches what the comment on the series says about the point labels.

The second case worth thinking about is a period with no charges and a payment of 200. The totals are 0 and 200, and the difference is minus 200, which C2 writes in whatever negative style the culture uses. I keep the sign, since payments exceeding charges is real information. This is also why I label the figure Diferencia and not as a debt or a balance: a payment in the range may well settle a charge from before it, so the number says nothing certain about what is owed. If neither source returns rows, all three figures are zero, which is a truthful summary of an empty period.

Chart titles default to a fairly large font, which would crowd the plot and could cut off the totals line. I set a smaller size explicitly, 12 for the name and 10 for the totals, through one small helper so both are built the same way. That needs Font, hence the System.Drawing import. The legend is already aligned BottomOutside, so it and the totals share the lower part of the chart. I would look at one rendered page with large amounts to confirm they sit well together.

Nothing changes for whoever uses the class. The program creates it with a parameterless constructor, and I add no constructor or public member. The order in which the series are added also stays, so Pagos is still first. The comment at the top of the file should mention the name and the summary, because it describes what the chart contains.

A test should feed known rows and check three things: that the top title contains the doctor's name, that the bottom title carries the two sums and their difference, and that the points of each series are the same as before. The payments-only case belongs there as well, to fix the direction of the subtraction. Culture should be set explicitly in those tests, otherwise the expected currency text depends on the machine.

@@ -2,10 +2,13 @@
  * Builds a line-chart report that compares charges and payments per day for one doctor over a date
  * range. Create first settles the dates. It then creates the chart report and fills one series
  * from CargosPorDiaDataSourceProvider and one from PagosPorDiaDataSourceProvider. Each point takes
- * the row's day as its argument and its amount as a currency value.
+ * the row's day as its argument and its amount as a currency value. A title above the plot names
+ * the doctor, and one below it gives the period's total charges, total payments and the
+ * difference between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using RENTENOR.Interface.Services.Models;
 using RENTENOR.Interface.Services.Reports.DevExpress.DataSourceProviders;
 using DevExpress.XtraCharts;
@@ -41,6 +44,9 @@
             reportChartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
 
             var medico = MedicoDataProvider.Get(request.MedicoId).NombreApellidos;
+            // Titles are appended, so any title that the report layout defines is kept.
+            reportChartControl.Titles.Add(
+                CreateChartTitle("Médico: " + medico, ChartTitleDockStyle.Top, 12));
 
             var series = new Series("Cargos", ViewType.Line);
             // Legend entries show the point values, and labels use currency with two decimals. The
@@ -50,9 +56,12 @@
             series.PointOptions.ValueNumericOptions.Format = NumericFormat.Currency;
             var provider = new CargosPorDiaDataSourceProvider();
             var ds = provider.GetReportSource(medicoId, startDate, endDate);
+            // The total is summed from the same rows that are plotted.
+            decimal totalCargos = 0;
             foreach (var x in ds)
             {
                 series.Points.Add(new SeriesPoint(x.Day, x.Amount));
+                totalCargos += Convert.ToDecimal(x.Amount);
             }
 
             var series1 = new Series("Pagos", ViewType.Line);
@@ -61,13 +70,18 @@
             series1.PointOptions.ValueNumericOptions.Format = NumericFormat.Currency;
             var ds1 = new PagosPorDiaDataSourceProvider();
             var ds2 = ds1.GetReportSource(medicoId, startDate, endDate);
+            decimal totalPagos = 0;
             foreach (var x in ds2)
             {
                 series1.Points.Add(new SeriesPoint(x.Day, x.Amount));
+                totalPagos += Convert.ToDecimal(x.Amount);
             }
 
             // Pagos is added ahead of Cargos, so it is first in the chart's series collection.
             reportChartControl.Series.AddRange(new Series[] { series1, series });
+
+            reportChartControl.Titles.Add(
+                CreateChartTitle(GetTotalsText(totalCargos, totalPagos), ChartTitleDockStyle.Bottom, 10));
 
             return report;
         }
@@ -90,5 +104,28 @@
         {
             return "Cargos vs Pagos por Día";
         }
+
+        private static string GetTotalsText(decimal totalCargos, decimal totalPagos)
+        {
+            // The difference is charges minus payments, so it is negative when more was paid than
+            // charged. It is not labelled as a debt, because a payment in the range may settle a
+            // charge from before it.
+            return string.Format(
+                "Total cargos: {0:C2}   |   Total pagos: {1:C2}   |   Diferencia: {2:C2}",
+                totalCargos,
+                totalPagos,
+                totalCargos - totalPagos);
+        }
+
+        private static ChartTitle CreateChartTitle(string text, ChartTitleDockStyle dock, float fontSize)
+        {
+            var title = new ChartTitle();
+            title.Text = text;
+            title.Dock = dock;
+            // The default title font is large enough to crowd the plot.
+            title.Font = new Font("Tahoma", fontSize);
+
+            return title;
+        }
     }
 }
